Reading the hazard settings in loadHazardValues is far wordier than the work it does. Each of the six values spells out the same nested lookup over six lines, and only the target field, the parser and the last key part differ. That buries the differences, and a slip in one copy, such as a wrong key, is easy to miss. Please make the loader state plainly which setting feeds which field, with the way a setting's key is composed written once. The loaded values, their parsing and the order they are assigned in must stay as they are.

loadHazardValues fills six fields: hzDamage, addK, remK, fixedDamage, hzTime and iFrame. Each one is assigned through the same nest of calls. HazardStrings.join receives the hazard prefix, hType and one key part, HazardData.lookup takes the result, and a UnityBuiltins parser turns what comes back into a number. Five of them use parseFloat and iFrame uses parseInt. Nothing else varies apart from the key part and the field on the left.

The cost is in reading. The part that matters, for example that addK comes from firstFactorKey and remK from secondFactorKey, sits on the sixth line of each statement under four lines of identical scaffolding. Someone checking that the fields and keys are paired correctly has to scan thirty-six lines for six facts. The rule for composing a key is also stated six times, so a future change to that rule would have to be made six times without missing one.

I want a small private method that takes the key part, composes the full key with the prefix and hType, and returns the looked-up text. Each field then gets one line naming its parser and its key. I place the method just above Awake, so the key rule comes before the loading code that depends on it. It reads hType from the component at the moment of the call, just as the inline expressions do, so running the loader again after hType changes still picks up the new type.

I considered having the method return a float and hiding the parsing as well. That would suit five of the six values, but iFrame goes through parseInt, so I would need a second method or a cast. A cast could accept text that parseInt treats differently. Returning the raw text keeps a single method and leaves the choice of parser visible beside each field. Swapping the UnityScript parsers for float.Parse and int.Parse is tempting too, but it could alter how odd text or culture settings are handled, and that is a separate decision. A loop or a table of keys would be heavier than six plain assignments to six differently named fields.

Take a hazard whose hType is "lava", and suppose its damage entry holds the text "2.5". Under the present lines, the prefix, "lava" and damageKey are joined, the lookup returns "2.5", and parseFloat puts 2.5 in hzDamage. Under the new lines damageKey is passed to the method, which joins the same three parts in the same order, and parseFloat receives the same "2.5". If the reset entry holds "1", parseInt gives iFrame the value 1 in both forms.

There is one small difference in evaluation. At present hazardPrefix is called before the key method within each statement, whereas now the key method runs first because its result is an argument. Both look like plain providers of fixed strings, so this probably has no effect, but it is worth confirming that neither has side effects. The method's return type also assumes that lookup returns a string, which is the natural reading of a value handed straight to a parser.

Failures keep their shape. If an entry is missing or malformed, the same lookup or parser is reached with the same argument, and the fields assigned earlier already hold their values, because the assignments stay in the same sequence. invuTime is still set to zero between fixedDamage and hzTime, and its comment remains true. No public member changes. The one thing to check is that no other part of the class, nor its base, already uses the new method's name.

A useful test gives one hazard type six distinct entries, loads a component of that type and checks that each field holds its own value. Distinct numbers matter, since equal ones would hide a swap between addK and remK or between hzDamage and fixedDamage. A second case with another hType would pin down that the type still takes part in the key.

@@ -42,6 +42,14 @@
     void OnDestroy() {
 	    GameEvent.instance.UnregisterAwakableGameObject(this);
 	}
+	/// <summary>
+	/// Returns the raw HazardData text stored for the current hType under the given key part.
+	/// </summary>
+	string lookupHazardSetting(string settingKey)
+	{
+		return HazardData.lookup(
+			HazardStrings.join(HazardStrings.hazardPrefix(), hType, settingKey));
+	}
 	void Awake()
 	{
 		loadHazardValues();
@@ -53,44 +61,14 @@
 		{
 			hazardCollider = gameObject.GetComponent(typeof(BoxCollider)) as BoxCollider;
 		}
-		hzDamage = UnityScript.Lang.UnityBuiltins.parseFloat(
-			HazardData.lookup(
-				HazardStrings.join(
-					HazardStrings.hazardPrefix(),
-					hType,
-					HazardStrings.damageKey())));
-		addK = UnityScript.Lang.UnityBuiltins.parseFloat(
-			HazardData.lookup(
-				HazardStrings.join(
-					HazardStrings.hazardPrefix(),
-					hType,
-					HazardStrings.firstFactorKey())));
-		remK = UnityScript.Lang.UnityBuiltins.parseFloat(
-			HazardData.lookup(
-				HazardStrings.join(
-					HazardStrings.hazardPrefix(),
-					hType,
-					HazardStrings.secondFactorKey())));
-		fixedDamage = UnityScript.Lang.UnityBuiltins.parseFloat(
-			HazardData.lookup(
-				HazardStrings.join(
-					HazardStrings.hazardPrefix(),
-					hType,
-					HazardStrings.fixedDamageKey())));
+		hzDamage = UnityScript.Lang.UnityBuiltins.parseFloat(lookupHazardSetting(HazardStrings.damageKey()));
+		addK = UnityScript.Lang.UnityBuiltins.parseFloat(lookupHazardSetting(HazardStrings.firstFactorKey()));
+		remK = UnityScript.Lang.UnityBuiltins.parseFloat(lookupHazardSetting(HazardStrings.secondFactorKey()));
+		fixedDamage = UnityScript.Lang.UnityBuiltins.parseFloat(lookupHazardSetting(HazardStrings.fixedDamageKey()));
 		// Starting at zero means the first tick needs a full hzTime to pass.
 		invuTime = 0f;
-		hzTime = UnityScript.Lang.UnityBuiltins.parseFloat(
-			HazardData.lookup(
-				HazardStrings.join(
-					HazardStrings.hazardPrefix(),
-					hType,
-					HazardStrings.intervalKey())));
-		iFrame = UnityScript.Lang.UnityBuiltins.parseInt(
-			HazardData.lookup(
-				HazardStrings.join(
-					HazardStrings.hazardPrefix(),
-					hType,
-					HazardStrings.resetKey())));
+		hzTime = UnityScript.Lang.UnityBuiltins.parseFloat(lookupHazardSetting(HazardStrings.intervalKey()));
+		iFrame = UnityScript.Lang.UnityBuiltins.parseInt(lookupHazardSetting(HazardStrings.resetKey()));
 	}
 	void Start()
 	{
